Code that uses a chart value label hears about a new position only after the label has already taken it. A label that must stay within a range, or land on whole steps, therefore has to be corrected after the fact, which means a second change and a second notification. Let applications see a new Value before it is applied, and accept it, adjust it or refuse it. Labels nobody intervenes on must behave as today, setting NumericValue or DateTimeValue must stay silent, and the chart's own numbering of labels must not be open to refusal.

The Value setter compares the incoming number with m_value, stores it when they differ, raises ValueChanged through OnValueChanged and then calls NotifyChanges. The only hook for outside code is ValueChanged, and by then the field already holds the new number. Nothing on this path lets a handler say that the position is not allowed, or that a nearby one is wanted instead.

The awkwardness shows with numbers. Say a label stands at 3, must not go above 10, and receives 12. Today m_value becomes 12 and ValueChanged fires. The handler sees 12 and has to assign 10 to Value itself, so a nested ValueChanged fires for 10 while the first is still being delivered, and NotifyChanges runs twice. Any subscriber called before that handler sees 12, a position the application never wanted.

I want a notification that comes first and carries the proposed number. ValueChanging is the natural partner to ValueChanged, and CancelEventArgs from System.ComponentModel, which is already imported, supplies the refusal. A small derived class adds a settable NewValue so a handler can adjust as well as refuse. With the same numbers, the handler sets NewValue to 10, m_value goes from 3 straight to 10, ValueChanged fires once and NotifyChanges runs once.

The other approach I consider is a pair of minimum and maximum properties on the label. That covers a range but not snapping to steps or keeping clear of a neighbouring label, and it would add properties that probably end up in saved charts. An event covers all of these and stores nothing. I do not pass the old number along, because the sender still holds it in Value while the handler runs.

Adjustment brings a case that the setter's first comparison cannot catch. If the label stands at 10 and 12 arrives, the handler again turns it into 10, and the label has not moved. Raising ValueChanged there would announce a change that did not happen. So the comparison has to be made again on the number that comes back, and I put it in ApplyValue, which stores, raises ValueChanged and notifies only when the number really differs. The setter keeps its own comparison in front, so assigning the number a label already has does not bother handlers at all.

Not every write to Value comes from a user or an application. ChartAxis calls set_3DVectorText with a running index and a series label, and that code sets the label's Value to the index n. If a handler could refuse or shift that, the label would carry the wrong index and its text would sit in the wrong place. That is why ApplyValue is a separate internal method: the numbering calls it directly and skips ValueChanging. ValueChanged still fires there when the index differs from the stored number, exactly as it does through the setter now, and the separate check before the assignment is no longer needed because ApplyValue makes it.

NumericValue and DateTimeValue are a deliberate omission. The comment at the Value setter says they set the field without raising ValueChanged, so code that uses them today gets a silent assignment. Sending them through the new event would make one of the two notifications fire without the other, and raising both would change results for existing callers. I leave them alone and extend the comment so it says that neither event is raised. Dragging a moveable label probably writes through Value, since ValueChanged is described as firing when the position was changed, but that still has to be checked in the chart's mouse handling.

A handler that throws leaves the label untouched, since the event is raised before m_value is assigned. With several handlers, each receives the same arguments object, so a later one sees the NewValue and Cancel left by an earlier one. A handler should write to NewValue and not to the label's Value: a nested assignment would be overwritten by the outer number once the handler returns. The summary of the event points people to NewValue for that reason. NaN still compares as different from everything, itself included, so assigning it goes through both comparisons and is stored as it is today.

With no subscriber, OnValueChanging hands back the same number and true, so the setter ends in the same store, ValueChanged and NotifyChanges sequence as before. The one thing I cannot confirm from this code is how LocalizationText treats a description that has no translation yet. I expect it to fall back to the given text, and that should be checked.

Tests should pin down five things: an adjusting handler that turns 12 into 10 from a start of 3 gives 10 and a single ValueChanged; the same handler from a start of 10 gives no ValueChanged; a cancelling handler leaves 3 in place; NumericValue raises neither event; and the indexed numbering puts its index into a label even when a handler on that label cancels.

@@ -11,6 +11,38 @@
 namespace C1.Win.C1Chart
 {
 	/// <summary>
+	/// Provides data for the ValueLabel.ValueChanging event.
+	/// </summary>
+	public class ValueLabelChangingEventArgs : CancelEventArgs
+	{
+		private double m_newValue;
+
+		/// <summary>
+		/// Creates a new instance of a ValueLabelChangingEventArgs class.
+		/// </summary>
+		/// <param name="newValue">The value about to be applied.</param>
+		public ValueLabelChangingEventArgs( double newValue )
+		{
+			m_newValue = newValue;
+		}
+
+		/// <summary>
+		/// Get or sets the value that the ValueLabel is about to take.
+		/// </summary>
+		public double NewValue
+		{
+			get
+			{
+				return m_newValue;
+			}
+			set
+			{
+				m_newValue = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Represents a ValueLabel line marker on a C1Chart axis.
 	/// </summary>
 	public class ValueLabel : ICloneable
@@ -63,6 +95,27 @@
 		/// </summary>
 		[LocalizationText( "Fires when position of ValueLabel was changed." )]
 		public event System.EventHandler ValueChanged;
+
+		/// <summary>
+		/// Fires before Value is changed. Set NewValue to adjust the change or Cancel to refuse it.
+		/// </summary>
+		[LocalizationText( "Fires before Value of ValueLabel is changed." )]
+		public event System.EventHandler<ValueLabelChangingEventArgs> ValueChanging;
+
+		/// <summary>
+		/// Raises the ValueChanging event.
+		/// </summary>
+		/// <param name="newValue">The proposed value; returns the value chosen by the handlers.</param>
+		/// <returns>false if a handler canceled the change.</returns>
+		private bool OnValueChanging( ref double newValue )
+		{
+			ValueLabelChangingEventArgs e = new ValueLabelChangingEventArgs( newValue );
+			if( ValueChanging != null )
+				ValueChanging( this, e );
+
+			newValue = e.NewValue;
+			return !e.Cancel;
+		}
 
 		/// <summary>
 		/// Raises the OnValueChanged event.
@@ -315,6 +368,19 @@
 				notifyClass.NotifyChanges();
 		}
 
+		/// <summary>
+		/// Sets the value without raising ValueChanging; does nothing if the value is the same.
+		/// </summary>
+		internal void ApplyValue( double newValue )
+		{
+			if( m_value != newValue )
+			{
+				m_value = newValue;
+				OnValueChanged();
+				NotifyChanges();
+			}
+		}
+
 		internal void setNotify( iNotifyChanges newNotify )
 		{
 			this.notifyClass = newNotify;
@@ -379,16 +445,12 @@
 			{
 				return m_value;
 			}
-			// Only a real change raises ValueChanged; NumericValue and DateTimeValue set the field
-			// without raising it.
+			// ValueChanging handlers can adjust or cancel the change, and only a real change raises
+			// ValueChanged; NumericValue and DateTimeValue set the field without raising either.
 			set
 			{
-				if( m_value != value )
-				{
-					m_value = value;
-					OnValueChanged();
-					NotifyChanges();
-				}
+				if( m_value != value && OnValueChanging( ref value ) )
+					ApplyValue( value );
 			}
 		}
 
@@ -778,10 +840,8 @@
 				this.InnerList.Add( val );
 			}
 
-			if( val.Value != n )
-			{
-				val.Value = n;
-			}
+			// The index is fixed by the chart, so ValueChanging handlers are not asked.
+			val.ApplyValue( n );
 
 			if( val.Text != text )
 			{
